Upgrade gift packs have an end time, but the panel carries on as if nothing happens when it passes. The countdown runs into negative figures, and the row still shows its price and still starts a payment when tapped. Players can end up trying to buy an offer that is over. Once a pack's time is up, its countdown should rest at zero, its button should read "Ended" and tapping it should do nothing, whether it ends while the panel is open or before it opens. Packs that are fully bought should keep saying "Sold Out".

The panel treats the end time as something to print and nothing more. In UpdateEndTime the remaining span is the pack's end time minus the current server time, and it goes straight into the format strings whatever its sign. ReponseInit decides the button text and the click handler from the stage count alone. So nothing in a row changes when the offer runs out, and a tap still reaches RechargeOnClick, which starts a payment.

Take a pack whose end time passed 1 hour, 2 minutes and 3 seconds ago, at stage 1 of 3. The span has Days equal to 0, so the shorter format is used and the label reads -01:-02:-03 after the remaining-time text, while the button shows the price. For a pack that ended 2 days and 3 hours ago it is worse: Days is -2, which is not above zero, so the days vanish and the text starts with -03. With the new behaviour both show 00:00:00, the button says Ended and the row has no click handler. A pack with 2 h 3 min 4 s left still shows 02:03:04 and its price.

I want a single definition of the time left, so GetTimeLeft does the subtraction and never returns less than zero. A result of exactly zero then means the pack is over, and both the row builder and the per-frame refresh can use that same test. Clamping only inside the label code would tidy the digits but leave the price and the handler in place, which is the more misleading half of the problem.

The state has to be set in two moments. A pack can already be over when the response arrives, so ReponseInit should build its row closed instead of offering a price first. A pack can also run out while the player is looking at it, and only the frame refresh notices that, so UpdateEndTime changes the button text and clears the handler on that row. I considered asking the server for the list again at that point, but that costs a request and a full rebuild, and it relies on how the server treats finished packs. The client already has everything it needs.

Sold Out has to win over Ended. A player who bought every stage should not see the row change its story later, so GetButtonText checks the stages first, then the time, and returns the price last. A pack at stage 3 of 3 reads Sold Out before and after its end time; only its countdown differs, by stopping at zero. Keeping the three outcomes in one method also stops the two call sites drifting apart. Ended is a plain literal, matching how Sold Out is already written there.

Clearing the handler does not touch cur_Vo. That matters because a payment begun just before the deadline may finish after it, and the reward view reads cur_Vo to show what was bought. The closing code therefore works only on the row and leaves the chosen pack alone.

Two limits are worth stating. During the last fraction of a second the label already reads 00:00:00 while the pack can still be bought, because the test is on the span and not on the printed digits; that is accurate, since the offer is not over yet. And once a row is closed it stays closed until the next response rebuilds it, even if the server clock is corrected backwards. It also still has to be checked that every pack carries a real end_tm. One without it would probably show a negative countdown today, and would now read Ended.

A test should pin down a pack with time left, one exactly at its end time, one past it by hours and one past it by days, each with stages remaining, checking countdown, button text and handler. It should add a fully bought pack past its end, which must still say Sold Out, and a pack that crosses its end time between two refreshes, which must lose its price and its handler without a new response.

@@ -4,7 +4,7 @@
  * ReponseInit rebuilds one grid row per pack, naming each row by its list index. RechargeOnClick
  * reads that index back to find the pack, keeps it in cur_Vo and starts a payment. ShowRewardView
  * later reads cur_Vo to show what the pack holds. While the stored list is not empty, Update
- * refreshes every row's countdown each frame.
+ * refreshes every row's countdown each frame and closes each row whose time is up.
  */
 using com.torlebex.xxjn.proto;
 using System;
@@ -65,9 +65,10 @@
             // of 3 also shows 3/3.
             int step = vo.stage + 1 > vo.totalStage ? vo.totalStage : vo.stage + 1;
             TransformHelper.FindChild<UILabel>(item, "Label_Stage").text = string.Format("step: {0}/{1}",step, vo.totalStage);
-            // Packs with stages left show their price; the rest show Sold Out and get no click
-            // handler below.
-            TransformHelper.FindChild<UILabel>(item, "btn_name_C").text =  vo.stage < vo.totalStage ? vo.cost + LanguageMgr.Get("currencySymbol"):"Sold Out";
+            // Only a row that shows its price gets a click handler below; Sold Out and Ended rows
+            // get none.
+            bool ended = GetTimeLeft(vo, GameTools.GetDateTimeFromServerTime()) == TimeSpan.Zero;
+            TransformHelper.FindChild<UILabel>(item, "btn_name_C").text = GetButtonText(vo, ended);
             GameObject colorFlag = TransformHelper.FindChild(item, "ColorFlag");
             if (vo.discountRate != 0 && colorFlag)
             {
@@ -76,9 +77,9 @@
                 colorFlag.GetComponent<UISprite>().color = GameTools.HexToColor(vo.discountColorFlag);
             }
             UIEventListener uiEvent = UIEventListener.Get(item.gameObject);
-            // Reset before the stage check so that a sold-out row is left with no click handler.
+            // Reset before the check so that a sold-out or ended row is left with no click handler.
             uiEvent.onClick = null;
-            if (vo.stage < vo.totalStage)
+            if (vo.stage < vo.totalStage && !ended)
                 uiEvent.onClick = this.RechargeOnClick;
             UIGrid itemsGrid = TransformHelper.FindChild<UIGrid>(item, "Items");
             CommonReward reward = GetReward(vo);
@@ -119,7 +120,8 @@
     /// <summary>
     /// When more than zero days remain, a four-part format is used, e.g. 1 day 2 h 3 min 4 s gives
     /// 01:02:03:04, while 2 h 3 min 4 s gives 02:03:04. The loop stops at the first pack that has
-    /// no matching grid row.
+    /// no matching grid row. A pack whose time is up stays at 00:00:00, and its row can no longer
+    /// be clicked.
     /// </summary>
     void UpdateEndTime()
     {
@@ -128,15 +130,43 @@
         for (int i = 0; i < activityVo.list.Count; i++)
         {
             if (m_giftGrid.transform.childCount <= i) return;
-            DateTime endTimeDT = GameTools.GetDateTimeFromNeedServerTime(activityVo.list[i].end_tm);
-            TimeSpan leftSpan = endTimeDT - currTime;
+            OneUpgradeGifg vo = activityVo.list[i];
+            Transform item = m_giftGrid.transform.GetChild(i);
+            TimeSpan leftSpan = GetTimeLeft(vo, currTime);
             string timeStr;
             if (leftSpan.Days > 0)
                 timeStr = string.Format("{0:d2}:{1:d2}:{2:d2}:{3:d2}", leftSpan.Days, leftSpan.Hours, leftSpan.Minutes, leftSpan.Seconds);
             else
                 timeStr = string.Format("{0:d2}:{1:d2}:{2:d2}", leftSpan.Hours, leftSpan.Minutes, leftSpan.Seconds);
-            TransformHelper.FindChild<UILabel>(m_giftGrid.transform.GetChild(i), "ActEndTimeLabel").text = LanguageMgr.Get("txtTimeRemaining") + timeStr;
-        }
+            TransformHelper.FindChild<UILabel>(item, "ActEndTimeLabel").text = LanguageMgr.Get("txtTimeRemaining") + timeStr;
+            // Covers packs that run out while the panel is open.
+            if (leftSpan == TimeSpan.Zero)
+            {
+                TransformHelper.FindChild<UILabel>(item, "btn_name_C").text = GetButtonText(vo, true);
+                UIEventListener.Get(item.gameObject).onClick = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time until the pack ends, never below zero; exactly zero means the pack is over.
+    /// </summary>
+    TimeSpan GetTimeLeft(OneUpgradeGifg vo, DateTime currTime)
+    {
+        TimeSpan leftSpan = GameTools.GetDateTimeFromNeedServerTime(vo.end_tm) - currTime;
+        return leftSpan > TimeSpan.Zero ? leftSpan : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Sold Out wins over Ended, so a fully bought pack keeps its text after its time is up.
+    /// </summary>
+    string GetButtonText(OneUpgradeGifg vo, bool ended)
+    {
+        if (vo.stage >= vo.totalStage)
+            return "Sold Out";
+        if (ended)
+            return "Ended";
+        return vo.cost + LanguageMgr.Get("currencySymbol");
     }
 
     void RechargeOnClick(GameObject go)
